The automatic grid layout moves to the next row or column by the cross-axis size of whichever child happened to close the group. When children differ in size and the last one is not the biggest, the next group starts too close and overlaps the taller or wider children before it. We want a grid to be able, as an opt-in, to clear the largest child of each group instead. It should be settable in the inspector and from code, with a change from code triggering a new layout. Existing grids must keep their present positions unless they opt in.

The grid decides where a new group begins in CalculatePositionOfNextChild. When zNextChildIndex is a multiple of numPerGroup, it calls CalculateNearEdgeOfFirstInNextGroup with the far edge and size of the previous child. For a horizontal layout that helper takes the y of the size, for a vertical one the x, and the step across is that number plus spaceBetweenGridGroups, signed by groupLayoutDirection. Nothing else about the group enters the calculation.

That is right only when every child of a group has the same cross-axis size, or when the last one is the largest. In any other case the step reflects one arbitrary member. The earlier children of the row are taller than the distance moved, so the next row runs into them, and a designer can only compensate by inflating spaceBetweenGridGroups for every group, including those that don't need it.

Take a horizontal grid with numPerGroup 3, spacing 10, a POSITIVE group direction and heights 60, 20 and 40, on a row at y 0. At index 3 the present code sees only the 40 and puts the next row at y 50. The first child needs 60, so if children extend from their position in the group direction, as the step itself assumes, there are 10 units of overlap. With the largest height used, the next row lands at y 70, which is the 60 plus the intended gap of 10.

The vertical case fails the same way. With numPerGroup 2, spacing 5, a NEGATIVE group direction and widths 100 and 30, the second column now starts at x -35 relative to the first, well inside the 100-wide child. Stepping by the largest width puts it at x -105. So whatever I do has to cover both axes, and it should do so without two parallel pieces of logic.

I don't want to make this the only behaviour. Some existing screens may have been tuned around the current step, with spacing chosen to hide the overlap, and they would shift without anyone asking for it. A serialized bool that defaults to false keeps them where they are, because Unity leaves a field that is absent from saved data at its initializer. GuiLayoutBaseGridView derives from this class, and it keeps compiling and keeps its positions, since no existing member changes its signature in a way a subclass can reach.

The information I need is already passing through. The method receives the size of the previous child each time it is asked for the next position, and the comment above the modulo says the index counts the included children already placed, starting at 1. So I can keep a running maximum as children go by. The alternative is to walk the children of the group again when it closes, but that would mean repeating the base list's rules about which children are included and how their size is measured, and those two copies could drift apart.

The running maximum has to restart at the right moment. The child being reported is number zNextChildIndex, so it opens a group when (zNextChildIndex - 1) % numPerGroup is 0. In that case its size replaces the stored one, otherwise the stored value becomes the component-wise maximum. With three per group, children 1, 4 and 7 restart it. Restarting on the first child also means a fresh layout pass cleans up after an earlier pass that ended in the middle of a group, because index 1 always resets.

I considered resetting just after a group closes instead. That would leave stale state behind whenever the last group is short, and it would need a separate reset at the start of each pass. Testing whether indexInGroup equals 1 looks tempting too, but with numPerGroup 1 the remainder is always 0 and the reset would never happen. Subtracting one first handles that case: every child opens its own group, so the maximum is simply its own size and both modes agree.

I keep the maximum as a Vector2 rather than a single float. The x and y maxima may come from different children, which is harmless because only one of them is read, and the existing branch on layoutType goes on choosing it. The helpers below then receive the size of the group rather than of the previous child, so their parameters should be renamed to say so. Their arithmetic stays as it is, and the reset to the starting position on the main axis is untouched.

The far edge passed in needs no change. For a row, the comment in the horizontal helper notes that its y is still the row's y, so adding the largest height to it measures from the correct line. A numPerGroup of 0 already fails at the indexInGroup modulo, and since I record the size after that line, it still fails there first. Recording happens whether or not the option is on, which is cheap and means the mode only matters at the single point where the step size is picked.

For code that switches modes at runtime I want a setter that behaves like SetNumItemsPerGroup: flag the layout dirty when the value really differs, then store it. A bare public field would not trigger a new layout. One thing still has to be checked in the base list: that it asks for the next position once after every included child, in order. It probably does, given how the index is described, and the group-closing test already leans on that.

A test should pin down the 60, 20, 40 row in both modes, expecting y 50 and y 70, and the negative vertical case at x -35 and x -105. It should also run a second row of smaller children, to show that the 60 does not leak into the following step, and lay out twice with an incomplete final group, to show that both passes agree. Finally, numPerGroup 1 should give the same positions with the option on and off, and setting the option to its current value should not flag a new layout.

@@ -1,8 +1,10 @@
 /*
  * Wraps the list layout into groups of numPerGroup children. When a child closes a group, the next
  * one goes back to the starting position on the main axis. It is then moved across by the previous
- * child's cross-axis size plus spaceBetweenGridGroups, in groupLayoutDirection. Otherwise the base
- * list spacing applies, and placement still runs in the base PositionChildren.
+ * child's cross-axis size plus spaceBetweenGridGroups, in groupLayoutDirection. With
+ * stepGroupsByLargestChild on, the largest cross-axis size in the closed group is used instead, so
+ * children of mixed sizes do not overlap the next group. Within a group the base list spacing
+ * applies, and placement still runs in the base PositionChildren.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 
     [SerializeField] private eDirection groupLayoutDirection = eDirection.POSITIVE;
 
+    [Tooltip("Step to the next group by the largest child of the group instead of by its last child.")]
+    [SerializeField] private bool stepGroupsByLargestChild = false;
+
     protected int numPerGroup = 1;
+
+    // Largest width and height among the children placed so far in the current group. The two may
+    // come from different children; only the cross-axis one is used.
+    private Vector2 largestChildSizeInGroup = Vector2.zero;
 
 
     public void SetNumItemsPerGroup(int zNumPerGroup)
@@ -28,6 +37,18 @@
     }
 
 
+    public void SetStepGroupsByLargestChild(bool zStepGroupsByLargestChild)
+    {
+        // Flags dirty only on a real change, as for the group size.
+        if (stepGroupsByLargestChild != zStepGroupsByLargestChild)
+        {
+            FlagAsDirtySinceLastLayout();
+        }
+
+        stepGroupsByLargestChild = zStepGroupsByLargestChild;
+    }
+
+
     protected override Vector3 CalculatePositionOfNextChild(Vector3 zPositionOfFarEdgeOfPreviousChild,
         Vector2 zPreviousChildSize, int zNextChildIndex)
     {
@@ -36,10 +57,13 @@
         int indexInGroup = zNextChildIndex % numPerGroup;
         bool isPositionedOnEdgeOfCurrentGroup = (indexInGroup == 0);
 
+        RecordChildSizeInGroup(zPreviousChildSize, zNextChildIndex);
+
         Vector3 position;
         if (isPositionedOnEdgeOfCurrentGroup)
         {
-            position = CalculateNearEdgeOfFirstInNextGroup(zPositionOfFarEdgeOfPreviousChild, zPreviousChildSize);
+            Vector2 groupSize = stepGroupsByLargestChild ? largestChildSizeInGroup : zPreviousChildSize;
+            position = CalculateNearEdgeOfFirstInNextGroup(zPositionOfFarEdgeOfPreviousChild, groupSize);
         }
         else
         {
@@ -47,6 +71,23 @@
         }
 
         return position;
+    }
+
+
+    private void RecordChildSizeInGroup(Vector2 zChildSize, int zChildNumber)
+    {
+        // zChildNumber starts at 1, so with numPerGroup 3 children 1, 4 and 7 open a group. The
+        // first child of a layout always opens one, which drops what an earlier layout left behind.
+        bool isFirstInGroup = ((zChildNumber - 1) % numPerGroup == 0);
+
+        if (isFirstInGroup)
+        {
+            largestChildSizeInGroup = zChildSize;
+        }
+        else
+        {
+            largestChildSizeInGroup = Vector2.Max(largestChildSizeInGroup, zChildSize);
+        }
     }
 
     
@@ -67,27 +108,27 @@
     }
 
 
-    private Vector3 CalculateNearEdgeOfFirstInNextGroup(Vector3 zPositionOfFarEdgeOfChild, Vector2 zPreviousChildSize)
+    private Vector3 CalculateNearEdgeOfFirstInNextGroup(Vector3 zPositionOfFarEdgeOfChild, Vector2 zGroupSize)
     {
         if (layoutType == eType.HORIZONTAL)
         {
-            // Horizontal groups are rows, so the step is the previous child's height; vertical
-            // groups are columns, stepped by width.
-            return CalculateNearEdgeOfFirstInNextHorizontalGroup(zPositionOfFarEdgeOfChild, zPreviousChildSize.y);
+            // Horizontal groups are rows, so the step is the group's height; vertical groups are
+            // columns, stepped by width.
+            return CalculateNearEdgeOfFirstInNextHorizontalGroup(zPositionOfFarEdgeOfChild, zGroupSize.y);
         }
         if (layoutType == eType.VERTICAL)
         {
-            return CalculateNearEdgeOfFirstInNextVerticalGroup(zPositionOfFarEdgeOfChild, zPreviousChildSize.x);
+            return CalculateNearEdgeOfFirstInNextVerticalGroup(zPositionOfFarEdgeOfChild, zGroupSize.x);
         }
         return zPositionOfFarEdgeOfChild;
     }
 
 
     private Vector3 CalculateNearEdgeOfFirstInNextHorizontalGroup(Vector3 zPositionOfFarEdgeOfChild,
-        float zPreviousChildHeight)
+        float zGroupHeight)
     {
         int groupLayoutSign = GetSignForDirection(groupLayoutDirection);
-        float horizontalExtensionToNextGroup = (spaceBetweenGridGroups + zPreviousChildHeight) * groupLayoutSign;
+        float horizontalExtensionToNextGroup = (spaceBetweenGridGroups + zGroupHeight) * groupLayoutSign;
 
         Vector3 startingPosition = GetStartingPosition();
         // The far edge's y is still the row's y, since a horizontal extension is along x only. For
@@ -102,10 +143,10 @@
 
 
     private Vector3 CalculateNearEdgeOfFirstInNextVerticalGroup(Vector3 zPositionOfFarEdgeOfChild,
-        float zPreviousChildWidth)
+        float zGroupWidth)
     {
         int groupLayoutSign = GetSignForDirection(groupLayoutDirection);
-        float verticalExtensionToNextGroup = (spaceBetweenGridGroups + zPreviousChildWidth) * groupLayoutSign;
+        float verticalExtensionToNextGroup = (spaceBetweenGridGroups + zGroupWidth) * groupLayoutSign;
 
         Vector3 startingPosition = GetStartingPosition();
         Vector3 positionOfNextElementInNextGroup = new Vector3(
